The key-recovery tips only look as far as the next key. Once more than one recovery interval has passed since the last recorded recovery, the next-key countdown sits at zero, the time-to-full stops shrinking, and the tips still treat the player as short of every key missing at that point. Please make the tips carry on by server time: keys that should have come back since then count as recovered, both countdowns keep running, and the full-keys text appears once the limit should be reached. Tips within the first interval must stay as they are.

GetTips works out the next-key countdown as one interval in seconds minus the time since LastRecoveryTime, and clamps the result at zero. The time to full is then built from that number and from baseData.KeyCount. Both inputs describe the moment of the last recorded recovery. That holds for the first interval only: after it, the subtraction goes negative, the clamp holds it at zero, and nothing in the calculation notices that a key is due.

Take an interval of 30 minutes, a limit of 5 and 2 keys held, with 4000 seconds elapsed. Today the next-key value is 1800 - 4000, clamped to 0, and the time to full is 1800 × 2 + 0 = 3600 seconds. It would still be 3600 at 5000 seconds. By the server clock, two keys should have come back at 1800 and 3600 seconds, so the next is 1400 seconds away, and as it is the last one missing, the time to full is also 1400. Those are the values I want the tips to give.

The cause is that the elapsed time is only ever compared with a single interval. I need the number of whole intervals that have passed, capped by the number of keys missing. Adding that to KeyCount gives the count the tips should reason from, and taking the same number of intervals off the elapsed time gives the position inside the current one. The time-to-full formula is sound and can keep its shape; it only needs the carried-forward count in place of the stored one.

I considered writing the estimate back into the user data, so that every screen would agree. I decide against it: a method that builds a text should not alter synchronised data, and the server most likely owns the real count. The estimate therefore stays local to the tips. The cost is that another label showing the stored KeyCount may lag behind the tips until new data arrives; whether that happens depends on how often the data is refreshed, which still has to be checked. The main view assigns the result of GetTips directly to a label, so it needs no change.

The full-keys check has to follow the same count. If it kept using baseData.KeyCount, then at 6000 seconds in the same example all three missing keys would be counted as back, yet the tips would still pick the text with countdowns. With the carried-forward count reaching 5, the full template is chosen, and it receives only the clock and the bought-key count, so the leftover countdown values are never shown there.

The edges deserve care. A player holding the limit or more has nothing missing, so the estimate must be zero and never negative. An interval of zero or less must not lead to a division, which the present subtraction never risks. If the server time is slightly behind LastRecoveryTime, the elapsed value is negative; no key is counted and the countdown comes out as it does now. The cap is applied before narrowing to int, so a very old timestamp cannot produce an odd count. Such a timestamp does make the tips report full keys, which is right only if the server resets LastRecoveryTime when recovery starts again from a full stock. It probably does, but that should be confirmed.

Inside the first interval nothing moves. With 600 seconds elapsed, no whole interval has passed, so the values remain 1200 and 4800 seconds. At exactly 1800 seconds the next-key value becomes a fresh 1800 instead of 0, while the time to full is 3600 either way, so that countdown passes the boundary without a jump.

I put the counting into its own small method that takes plain numbers, because the singletons and the server clock make GetTips awkward to test directly. With 3 keys missing and 1800-second intervals, tests should pin 0 at 1799 seconds, 1 at 1800, 2 at 4000 and 3 at both 5400 and 9000. They should also pin 0 for nothing missing, for a zero interval and for negative elapsed time.

@@ -167,19 +167,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// 获取钥匙恢复提示，上次恢复之后应该恢复的钥匙按服务器时间推算
+    /// </summary>
     public static string GetTips()
     {
         GroupSecretBaseCfg dynacfg = ICfgHelper<GroupSecretBaseCfgHelper, GroupSecretBaseCfg>.instance.GetOnlyOneCfg();
         UserGroupSecretBaseData baseData = UserGroupSecretBaseDataHolder.Instance.getUserGroupSecretBaseData();
         int timeInterval = ICfgHelper<PublicDataCfgHelper, PublicDataCfg>.instance.GetPublicDataValueById(8);
-        // Seconds until the next key: the interval in minutes times 60, minus the server-time gap
-        // since the last recovery divided by 1000, clamped at 0.
-        int itemSpanTime = (int) (timeInterval*60 -( TimeUtil.GetServerTime() - baseData.LastRecoveryTime)/1000);
+        int intervalSeconds = timeInterval * 60;
+        long elapsedSeconds = (long)((TimeUtil.GetServerTime() - baseData.LastRecoveryTime) / 1000);
+        // Keys that are due since the last recovery count as recovered here. The estimate is only
+        // used for the tips; baseData itself is not changed.
+        int recoveredKeyCount = CalRecoveredKeyCount(dynacfg.KeyRecoveryLimit - baseData.KeyCount, intervalSeconds, elapsedSeconds);
+        int currKeyCount = baseData.KeyCount + recoveredKeyCount;
+        // Seconds until the next key: one interval minus the time already spent in the current
+        // interval, clamped at 0.
+        int itemSpanTime = (int)(intervalSeconds - (elapsedSeconds - (long)recoveredKeyCount * intervalSeconds));
         itemSpanTime = Mathf.Max(0, itemSpanTime);
         // Seconds until the keys are full: whole intervals for the keys still missing after the
         // next one, plus the time to the next key. With interval 30, limit 5, 2 keys and 600 s
-        // elapsed, this gives 1200 s and 1800×2+1200 = 4800 s, shown as "01:20:00".
-        var secondSpan = timeInterval * 60 * (dynacfg.KeyRecoveryLimit - baseData.KeyCount - 1) + itemSpanTime;
+        // elapsed, this gives 1200 s and 1800×2+1200 = 4800 s, shown as "01:20:00". With 4000 s
+        // elapsed, two keys are due, so both values are 1400 s.
+        var secondSpan = intervalSeconds * (dynacfg.KeyRecoveryLimit - currKeyCount - 1) + itemSpanTime;
         secondSpan = Mathf.Max(0, secondSpan);
         // The clock text uses the device's local time, not the server time used above.
         var currentTimeStr = DateTime.Now.ToString("HH:mm:ss");
@@ -188,9 +198,10 @@
         var secondSpanStr = GetTimeStr(secondSpan);
         var desc = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("605").Text, timeInterval);
         string str = string.Empty;
-        // At or above the recovery limit, the full template gets only the clock and the bought-key
-        // count; otherwise the two countdowns and the interval text are added.
-        if (baseData.KeyCount >= dynacfg.KeyRecoveryLimit)
+        // At or above the recovery limit, keys due by now included, the full template gets only the
+        // clock and the bought-key count; otherwise the two countdowns and the interval text are
+        // added.
+        if (currKeyCount >= dynacfg.KeyRecoveryLimit)
         {
             str = string.Format(dynacfg.TipsFull, currentTimeStr, KeyCountStr);
         }
@@ -200,6 +211,24 @@
         }
        
         return str;
+    }
+
+    /// <summary>
+    /// 推算上次恢复之后又恢复了几把钥匙
+    /// </summary>
+    /// <param name="missingKeyCount"> 距离恢复上限还差的钥匙数</param>
+    /// <param name="intervalSeconds"> 恢复一把钥匙需要的秒数</param>
+    /// <param name="elapsedSeconds"> 距离上次恢复经过的秒数</param>
+    /// <returns></returns>
+    public static int CalRecoveredKeyCount(int missingKeyCount, int intervalSeconds, long elapsedSeconds)
+    {
+        if (missingKeyCount <= 0 || intervalSeconds <= 0 || elapsedSeconds < intervalSeconds)
+        {
+            return 0;
+        }
+
+        // Recovery stops at the limit, so never more than the missing keys.
+        return (int)Math.Min(missingKeyCount, elapsedSeconds / intervalSeconds);
     }
 
     public static GroupSecretResourceCfg GetCfgByResTypeAndGrid(GroupSecretResType resType, GroupSecretResGrid grid)
